The capability tests cover the happy path and one example of each unavailable reason, but they skip the degenerate inputs the builder has to cope with. Nothing checks that an empty list, or a list made only of null entries, gives an empty manifest that still names its host. Nothing checks that an unimplemented operation stays "not_implemented" for an anonymous caller, that a granted scope cannot hide a tier that is too low, or that an empty scope list acts like no scopes. These are the cases most likely to break without anyone noticing, so they should be pinned down.

The suite checks CapabilitiesManifestBuilder.Build through a small Single helper. That helper builds a manifest from one catalog operation and unwraps its only entry. The header comment states the contract. Verdicts report the first failing check in a fixed order: not_implemented, then tier_too_low, then missing_scope. An anonymous caller only passes unscoped T0 operations. Null entries and repeated ids are dropped. Each part of that contract is tested, with the simplest input that shows it.

That leaves gaps at the edges. NullEntriesAndRepeatedIdsAreSkipped mixes nulls with real operations, so it never covers a list that filters down to nothing. An empty array is the same kind of case. Both should give a manifest with no operations, and the manifest should still carry the host it was asked for. If the filtering ever threw or returned a partial object once nothing survived, no current test would notice.

The ordering of reasons has a similar hole. FirstFailingReasonIsReported sends task_start at T2 with no scopes at all, so two checks fail at once and the test only shows that tier wins over scope. It never shows the tier check failing by itself. If the builder skipped the tier check whenever the operation's scope was present, that test would still pass. The first test already shows that task_start is available at T3 with "task:control". So T2 with that same scope isolates the tier check, and the verdict must be unavailable with "tier_too_low".

Scopes have their own edge. Today the suite has two cases. The first test grants a scope that task_get does not take, and FirstFailingReasonIsReported leaves GrantedScopes unset. An explicitly empty array is a third input a caller might pass. For task_get at T3 it should give the same "missing_scope" as leaving the scopes out. The first test's comment says T3 covers task_get's tier, so scope is the only check that can fail there.

For anonymous callers, WithoutAuthOnlyUnscopedT0IsAvailable covers one tier failure, one scope failure and ping passing. It never has an unimplemented operation in play. The documented order puts not_implemented first, so confirmations_list with a null AuthContext should report "not_implemented". It should not fall through to a tier or scope reason just because there is no auth. I add this as another InlineData row on that theory rather than as a new test, because it is the same question asked of another operation. Along the same lines, FirstFailingReasonIsReported lacks a passing row. I give it ping at T0, which should yield a null reason and show that an explicit minimum tier behaves like the anonymous case for an unscoped T0 operation. ping clearly passes at T0, since it already passes with no auth.

I keep the new scope and tier cases as separate Facts and do not grow the theory's signature with a scopes parameter. InlineData cannot hold arrays neatly alongside the existing rows, and two named Facts say plainly what each one isolates. Both use the Single helper, so they also assert that exactly one entry comes back. I compare (IsAvailable, UnavailableReason) as a tuple, in the same style as the first test. A reason string alone could hide an entry that says available while still carrying a reason.

For the empty-input Fact, I pass Array.Empty<OperationDescriptor>() and an array holding two nulls. For each, I assert that Operations is empty and that Host is still "host". The project already uses Select without an explicit using, so implicit usings are probably on, and Array and Enumerable need no new import. The two-null array follows the file's existing habit of passing null entries straight into Build.

Two examples show what the new cases expect. task_start with MaxTier T2 and GrantedScopes {"task:control"} should come back unavailable with "tier_too_low". The scope is satisfied, so only the tier can fail. If it came back available, the tier check would be getting skipped. Build("host", { null, null }, null) should give Host "host" and an empty Operations list. Today nothing states either outcome, so a builder that threw on an all-null list, or reported "missing_scope" for task_start there, would slip through.

I also extend the header comment so its summary of the contract mentions that an empty or all-null list yields an empty manifest for the host. No existing assertion is loosened or removed. Every new case only adds an expectation, and each one follows from behaviour that the file's comments and current assertions already describe.

@@ -3,7 +3,8 @@
  * optional AuthContext and an optional product version. It returns a manifest with one
  * availability verdict per operation. A verdict reports the first failing check: not_implemented,
  * then tier_too_low, then missing_scope. With no auth, only unscoped T0 operations pass. Null
- * entries and repeated ids are filtered out, and the host's operation list follows catalog order.
+ * entries and repeated ids are filtered out, so an empty or all-null list yields an empty manifest
+ * that still names its host. The host's operation list follows catalog order.
  */
 using CyneRex.PublicApi.Contracts.Authorization;
 using CyneRex.PublicApi.Contracts.Capabilities;
@@ -44,15 +45,34 @@
     [InlineData("confirmations_list", RiskTier.T3, "not_implemented")]
     [InlineData("task_start", RiskTier.T2, "tier_too_low")]
     [InlineData("task_start", RiskTier.T3, "missing_scope")]
+    [InlineData("ping", RiskTier.T0, null)]
     public void FirstFailingReasonIsReported(string operationId, RiskTier tier, string reason)
     {
         Assert.Equal(reason, Single(operationId, new AuthContext { MaxTier = tier }).UnavailableReason);
+    }
+
+    [Fact]
+    public void GrantedScopeDoesNotLiftATierThatIsTooLow()
+    {
+        // task_start's own scope is granted, so the tier is the only check left that can fail.
+        CapabilityOperation start = Single("task_start", new AuthContext { MaxTier = RiskTier.T2, GrantedScopes = new[] { "task:control" } });
+        Assert.Equal((false, "tier_too_low"), (start.IsAvailable, start.UnavailableReason));
+    }
+
+    [Fact]
+    public void EmptyScopeListIsTreatedLikeNoScopes()
+    {
+        // T3 covers task_get's tier, so an empty grant can only fail on the scope.
+        CapabilityOperation get = Single("task_get", new AuthContext { MaxTier = RiskTier.T3, GrantedScopes = Array.Empty<string>() });
+        Assert.Equal((false, "missing_scope"), (get.IsAvailable, get.UnavailableReason));
     }
 
     [Theory]
     [InlineData("task_stop", "tier_too_low")]
     [InlineData("task_get", "missing_scope")]
     [InlineData("ping", null)]
+    // An unimplemented operation reports that first, even when there is no auth to check.
+    [InlineData("confirmations_list", "not_implemented")]
     public void WithoutAuthOnlyUnscopedT0IsAvailable(string operationId, string reason)
     {
         Assert.Equal(reason, Single(operationId, null).UnavailableReason);
@@ -69,6 +89,19 @@
     }
 
     [Fact]
+    public void EmptyOrAllNullListGivesAnEmptyManifestForTheHost()
+    {
+        var empty = CapabilitiesManifestBuilder.Build("host", Array.Empty<OperationDescriptor>(), null);
+        Assert.Equal("host", empty.Host);
+        Assert.Empty(empty.Operations);
+
+        // Every entry is filtered out, which must not differ from passing nothing at all.
+        var allNull = CapabilitiesManifestBuilder.Build("host", new OperationDescriptor[] { null, null }, null);
+        Assert.Equal("host", allNull.Host);
+        Assert.Empty(allNull.Operations);
+    }
+
+    [Fact]
     public void HostOperationsAreItsDomainAndCrossCuttingInCatalogOrder()
     {
         // The expected list is filtered in the catalog's own order, and sequence equality compares
